Intersection only works when both sides are a HashSet. Except is already used in list data handling with a key collection against a range, and with a range against a dictionary, but the matching "which of these are in both" question cannot be asked without first building two sets. Please let OptimizedIntersect accept any sequence as its first argument, with either a dictionary (matched on keys) or another sequence as the second. It should stay lazy, follow the first sequence's order and keep its duplicates, and the comments should say so. Existing Except and HashSet intersection results must not change.

The gap is in the shape of OptimizedIntersect. Its signature takes a HashSet as first and a HashSet as second, and the next member after it is OptimizedFirst, so a caller holding a key collection, a range or a dictionary has no intersection to call. Except is more generous: the list's data change code passes GroupItemCount.Keys with an Enumerable.Range to it, and also a range with GroupItemCount itself. Those two calls find the groups that went away and the groups that are new. The groups present on both sides are the natural third question, and today it means copying both sides into sets first.

I want intersection to accept the same two shapes those calls use: a sequence against a dictionary, and a sequence against a sequence. The dictionary form asks ContainsKey for each element of first and never looks at the values. The sequence form has no lookup to lean on, so it has to walk second for each element, as the scanning Except does now.

That scanning Except has its membership test written inline. For each item it sets found to false, loops over second, compares with item.Equals(s), sets found and breaks on a match, then yields only if found is still false. The new intersection needs exactly this test with the opposite outcome. Copying the loop would leave two places that must agree on what equal means, so I move it into a private ContainsByScan, which returns true at the first match and false when the scan runs out. Except yields when it returns false, Intersect when it returns true.

The move has to leave Except's results alone. The comparison is still item.Equals(s) with the item as the receiver, the scan still stops at the first match, and second is still enumerated afresh for each item. A null item still fails with a NullReferenceException as soon as second has an element to compare, and passes through when second is empty. I am not softening that here: it would change what Except does, and having the two operations treat null differently would be worse than sharing the present behaviour.

Take keys 0, 1, 5 and a range of 0, 1, 2. With the present loop, 0 matches on the first comparison and 1 on the second, so neither is yielded; 5 is compared with all three, found stays false, and Except gives 5. With ContainsByScan the answers are true, true, false, and Except again gives just 5. The new intersection of the same inputs gives 0 and 1, in that order. Today that call does not compile, because neither argument is a HashSet. With the range first and a dictionary holding keys 0, 1 and 5 second, the new dictionary form also gives 0 and 1.

Duplicates deserve a decision. The header comment says that overloads with an IEnumerable first argument keep its duplicates, unlike Enumerable.Except. The new overloads are plain filters too, so 1, 1, 2 against a sequence holding only 1 gives 1, 1, where Enumerable.Intersect gives a single 1. Removing duplicates would need a set of items already seen, which is the allocation these helpers probably exist to avoid, and it would make the two families disagree. I keep the duplicates and extend the header comment to name Enumerable.Intersect as well, since anyone coming from LINQ would otherwise be caught out.

I could simply forward to Enumerable.Intersect, but that drops duplicates and buffers second in a set. I could also build a HashSet from second inside the sequence overload, which makes large inputs cheaper but allocates on every enumeration and no longer stops reading second at the first match. Keeping the scan and stating its cost in the comment lets the caller choose, and whoever already has a dictionary gets a direct key lookup.

Overload resolution is the main risk in adding members with the same name. Two HashSet arguments now fit both the existing signature and the sequence one, but HashSet is the more specific type in both positions, so such calls keep binding where they do today. A HashSet against a list did not compile before and now goes to the scan. For a range of int against a dictionary keyed by int, the sequence form cannot infer a single element type, so the dictionary form is the one chosen.

There is one subtlety worth a comment. A HashSet may carry its own equality comparer, and the set overload honours the one belonging to second, while the scan uses Equals. A case-insensitive set of strings can therefore answer differently depending on which overload the arguments select. I add a short summary to the set overload saying so, because the difference only becomes reachable for intersection once the scanning form exists.

Tests should pin the 0, 1, 5 example for Except and for both new forms, the 1, 1, 2 case for duplicates, and an empty second, which gives nothing from Intersect and all of first from Except. A test that adds an element to second after obtaining the result but before enumerating it would confirm laziness. Finally, a pair of case-insensitive string sets should still intersect "A" with "a", which shows that set arguments have not drifted to the scan.

@@ -2,7 +2,8 @@
  * Lazy extension helpers that filter one collection by membership in another, plus first and last
  * access on an IList. The Except and Intersect overloads are iterators: nothing runs until the
  * result is enumerated, and the second collection is read at that time. Overloads whose first
- * argument is an IEnumerable keep its duplicates, unlike Enumerable.Except.
+ * argument is an IEnumerable keep its duplicates, unlike Enumerable.Except and
+ * Enumerable.Intersect.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,28 +47,51 @@
         {
             foreach (T item in first)
             {
-                bool found = false;
-                foreach (T s in second)
-                {
-                    if(item.Equals(s))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if(found == false)
+                if (!ContainsByScan(second, item))
                 {
                     yield return item;
                 }
             }
         }
 
+        /// <summary>
+        /// The equality comparer of second decides membership here, unlike the overload for two
+        /// plain sequences, which compares with Equals.
+        /// </summary>
         public static IEnumerable<T> OptimizedIntersect<T>([NotNull] this HashSet<T> first, [NotNull] HashSet<T> second)
         {
             foreach (T item in first)
             {
                 if (second.Contains(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the elements of first that are keys of second, in first's enumeration order.
+        /// </summary>
+        public static IEnumerable<TKey> OptimizedIntersect<TKey, TValue>([NotNull] this IEnumerable<TKey> first, [NotNull] IDictionary<TKey, TValue> second)
+        {
+            foreach (TKey item in first)
+            {
+                if (second.ContainsKey(item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Second is scanned again for every element of first, so the cost grows with the product
+        /// of both lengths. Results follow first's enumeration order.
+        /// </summary>
+        public static IEnumerable<T> OptimizedIntersect<T>([NotNull] this IEnumerable<T> first, [NotNull] IEnumerable<T> second)
+        {
+            foreach (T item in first)
+            {
+                if (ContainsByScan(second, item))
                 {
                     yield return item;
                 }
@@ -97,5 +121,21 @@
 
             return list[list.Count - 1];
         }
+
+        /// <summary>
+        /// Linear membership test with Equals that stops at the first match.
+        /// </summary>
+        private static bool ContainsByScan<T>(IEnumerable<T> source, T item)
+        {
+            foreach (T s in source)
+            {
+                if (item.Equals(s))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     } /* end of class FluxExtensionLINQ */
 } /* end of namespace */
